The stand-in world writes each posted file with bytes worked out inside the posting helper, so a test cannot say what those bytes are or predict them. That means a test cannot check that a download or mirror carries exactly the posted content. Tests should be able to post a file with content they choose, and to get the bytes an ordinary post would have.

Today `Post` takes a channel, a name, an age in minutes and a size. It creates the channel sub-folder under `World`, fills the file with `Enumerable.Range(0, size).Select(i => (byte)(i * 7 + name.Length))`, backdates the write time and returns the path. The content pattern is buried in that one expression. A test that downloads a post can check where the file landed, as the channel tests do with `FilesDirectory`, but it has nothing to compare the bytes against. It would have to copy the formula, or read the source file back before the stand-in moves on. It also cannot post two files with equal names and different content, or content with a shape of its own. The pattern depends only on name length and size, so "a.jpg" and "b.jpg" at the same size get identical bytes.

I see two needs, and both come from the same spot. One is a way to post given bytes. The other is a way to learn which bytes an ordinary post writes. I keep the existing `Post(channel, name, minutesAgo, size)` exactly as callers use it and make it delegate. It computes its bytes through a public static helper and hands them to a new overload `Post(channel, name, byte[] content, minutesAgo)`. That overload does the folder, write and timestamp work that lives in `Post` now. I prefer this to adding a `content` optional parameter to the existing signature. A `byte[]? content = null` next to `size` would leave `size` meaningless whenever content is given, and the pair could contradict each other.

Overload resolution needs a check, because current calls must bind as they do now. `world.Post("Galvabex", "a.jpg", 3)` passes an int, and an int never converts to `byte[]`, so it still reaches the sized version. `world.Post("Galvabex", "dive.mp4", size: 600_000)` names `size`, and only the sized version has it. Two-argument calls do not fit the new overload, because its `content` has no default. The return value stays the written path in both versions.

Now some values. With name "a.jpg" (length 5) and size 3000, the helper gives 3000 bytes starting 5, 12, 19. The byte at index 36 is (byte)257, which is 1. That is exactly what the current expression writes, so files posted by existing tests are unchanged byte for byte. `Post("Galvabex", "x.jpg", [1, 2, 3])` writes a three-byte file dated now, which the present lines cannot produce at all.

The static helper sits beside the other static helpers such as `ChannelAsync`, since it does not depend on a world instance. Its summary points back to the sized `Post`, so the link between the two stays stated. A test using this should post a file and fetch it through the client. It can then assert that the downloaded bytes equal `Contents(name, size)`, or the array it passed in, rather than only checking the path.

@@ -42,11 +42,18 @@
         Credentials = TelegramCredentials.Of(12345, "made-up-hash"),
     };
 
-    /// <summary>Puts a file in a channel (a sub-folder), written <paramref name="minutesAgo"/> minutes ago; returns its path.</summary>
-    public string Post(string channel, string name, int minutesAgo = 0, int size = 3000)
+    /// <summary>
+    /// Puts a file in a channel (a sub-folder), written <paramref name="minutesAgo"/> minutes ago; returns its path.
+    /// Its bytes are <see cref="Contents"/> of its name and <paramref name="size"/>.
+    /// </summary>
+    public string Post(string channel, string name, int minutesAgo = 0, int size = 3000) =>
+        Post(channel, name, Contents(name, size), minutesAgo);
+
+    /// <summary>Puts a file of exactly <paramref name="content"/> in a channel, written <paramref name="minutesAgo"/> minutes ago; returns its path.</summary>
+    public string Post(string channel, string name, byte[] content, int minutesAgo = 0)
     {
         var path = Path.Combine(Directory.CreateDirectory(Path.Combine(World, channel)).FullName, name);
-        File.WriteAllBytes(path, [.. Enumerable.Range(0, size).Select(i => (byte)(i * 7 + name.Length))]);
+        File.WriteAllBytes(path, content);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
         return path;
     }
@@ -107,6 +114,10 @@
     public static async Task<long> ChannelAsync(TelegramClient client) =>
         (await new StorageChannelFinder(client).FindAsync()).Single().ChatId;
 
+    /// <summary>The bytes <see cref="Post(string, string, int, int)"/> writes for a file of that name and size, to compare a download against.</summary>
+    public static byte[] Contents(string name, int size) =>
+        [.. Enumerable.Range(0, size).Select(i => (byte)(i * 7 + name.Length))];
+
     public async ValueTask DisposeAsync()
     {
         foreach (var auth in _auths)
